The helper shares a default angle tolerance, but it has no check that treats an angle as an angle. Callers have to push degrees through the distance check. That check cuts values to whole numbers, so 2.9 degrees passes a tolerance of 2, and it knows nothing of the full circle, so headings of 359 and 0 count as far apart.

Please add proper angle checks for headings in degrees and for pairs of directions, with either the shared tolerance or one the caller supplies. The shared angle tolerance should also be adjustable, as the distance one is. Existing distance checks must keep their results.

The class holds two shared tolerances, errorDistance at 10 and errorAngle at 2. The distance one has a check that reads it and a setter that changes it. The angle one only has a getter, so a caller can fetch the number but must find its own way to compare against it. That asymmetry is the need here: half of the angle support exists, and the half that does the work is absent.

What callers do today shows the gap. DefaultNoNavigatorThreeAction copies the angle tolerance into a field of its own and then passes deltaAngle, 0 and that tolerance to the three-float CheckErrorDistance. The call compiles because everything is a float, but the arithmetic underneath is meant for whole units of distance. The deltaAngle it passes is probably already a shortest turn, in which case wrapping does not hurt it, but truncation still does.

Take 2.9 degrees against 0 with a tolerance of 2. The present three-float overload casts 2.9 to 2, then asks whether 2 is below 2 or equal to it within the 0.1 margin of IsEqualTo, and answers true. The error is almost half as large again as the tolerance and still passes. The same happens at minus 2.9, because the cast moves toward zero from both sides. With the new angle check the difference stays at 2.9, which is not at most 2, so the answer is false.

The second example is a heading of 359 against 0, again with a tolerance of 2. The present overload compares 359 with a window from minus 2 to 2 and returns false, although the two headings are one degree apart. Mathf.DeltaAngle turns that pair into a shortest turn of one degree, so the new check returns true. Likewise 359 against 1 becomes exactly 2 and passes, since the tolerance itself counts as inside.

I could change the three-float CheckErrorDistance to stop truncating, but that is the wrong place. It serves plain distances as well, and its callers rely on the whole-unit behaviour whether they know it or not: 100.9 counts as 100 there. Wrapping would be worse still, since a distance of 359 is not close to 0. So that overload keeps its code, and gains only a comment that sends headings to the angle check.

A separate CheckErrorAngle is therefore the natural shape. It comes in a float form for headings and a Vector3 form for directions, because an actor's forward vector and a vector toward its target are the other common way to hold an orientation in Unity. Each form has a short overload that reads the shared errorAngle and a longer one that takes a tolerance, plus a lessThan flag that defaults to true. The parameter called errorAngle hides the static field inside the longer overloads, which is the same arrangement the comment on errorDistance already describes.

Both longer overloads end in one small private test, IsWithinAngle, which takes the absolute difference and compares it with the tolerance using at most. Comparing its result with lessThan gives the opposite answer when the flag is false, so a difference exactly on the tolerance is inside for one question and not outside for the other. I do not reuse the 0.1 margin of IsEqualTo here. On truncated values it only absorbs rounding, while on exact degrees it would quietly widen a tolerance of 2 to nearly 2.1.

Zero-length directions need a decision. When an actor stands exactly on its target, the vector between them is zero, and Vector3.Angle returns 0 for it. Left alone, that would read as perfect alignment. A vector with no length points nowhere, so I treat it as outside the tolerance: the answer is false by default and true when lessThan is false. The comparison with Vector3.zero is Unity's approximate one, so vanishingly short vectors fall under the same rule.

The setter for the angle tolerance mirrors the one for distance. It stores what it is given, and the short CheckErrorAngle overloads pick the new value up on their next call. It also changes what GetErrorAngle returns from then on, so a caller that copied the tolerance earlier keeps its old copy until it asks again. That follows from how such callers hold the value, and the default stays 2 unless somebody sets it.

Two comments need care, because they become inaccurate once angle checks exist. The class header speaks only of checking positions and distances, though it mentions an angle tolerance, and of the two-float overload as if there were just one. The summary on errorDistance has the same problem, since a two-float CheckErrorAngle arrives that does not read it. Both should name CheckErrorDistance explicitly, and errorAngle deserves a summary of its own that says who reads it.

Compatibility is simple. CheckErrorAngle is a new name, so no present call can bind to it by accident, and no signature of CheckErrorDistance moves. I leave the action's own call as it is: switching it over would make its turning stricter, since differences between 2 and 3 degrees would no longer pass, and that is a gameplay decision to take separately.

A test should pin the float form at 2, 2.9 and minus 2.9 against 0 with a tolerance of 2, and at 359 against both 0 and 1. It should repeat one inside and one outside case with lessThan false. For directions, parallel vectors, perpendicular vectors and a zero vector cover the branches. One more case should set the shared angle tolerance, see the short overloads follow it, and restore it afterwards because it is static. Finally, 2.9 against 0 through CheckErrorDistance should still return true.

@@ -1,7 +1,9 @@
 /*
- * Checks whether positions or distances fall within a tolerance. A static default distance
- * tolerance and an angle tolerance are shared through getters. SetErrorDistance changes the
- * distance default for every later call of the two-float overload.
+ * Checks whether positions, distances, directions or angles fall within a tolerance. A static
+ * default distance tolerance and a default angle tolerance are shared through getters.
+ * SetErrorDistance changes the distance default for every later call of the two-float
+ * CheckErrorDistance. SetErrorAngle does the same for the CheckErrorAngle overloads that take
+ * no tolerance.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -9,10 +11,15 @@
 public static class ErrorCheckHelper
 {
     /// <summary>
-    /// Only the two-float overload reads this default. The Vector3 overloads take their own
-    /// errorDistance parameter, which hides it.
+    /// Only the two-float CheckErrorDistance reads this default. Its Vector3 overloads take their
+    /// own errorDistance parameter, which hides it.
     /// </summary>
     private static float errorDistance = 10;
+
+    /// <summary>
+    /// In degrees. Read by the CheckErrorAngle overloads without a tolerance. The others take
+    /// their own errorAngle parameter, which hides it.
+    /// </summary>
     private static float errorAngle = 2;
 
     /// <summary>
@@ -62,6 +69,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks whether two directions point the same way within the default angle tolerance.
+    /// </summary>
+    public static bool CheckErrorAngle(Vector3 actualDirection, Vector3 targetDirection)
+    {
+        return CheckErrorAngle(actualDirection, targetDirection, errorAngle);
+    }
+
+    /// <summary>
+    /// Measures the angle between two directions in degrees. A zero-length direction points
+    /// nowhere, so it always counts as outside the tolerance.
+    /// </summary>
+    public static bool CheckErrorAngle(Vector3 actualDirection, Vector3 targetDirection, float errorAngle, bool lessThan = true)
+    {
+        // Vector3.Angle gives 0 for a zero-length vector, which would read as a perfect match.
+        if(actualDirection == Vector3.zero || targetDirection == Vector3.zero)
+        {
+            return !lessThan;
+        }
+
+        return IsWithinAngle(Vector3.Angle(actualDirection, targetDirection), errorAngle) == lessThan;
+    }
+
     public static bool CheckErrorDistance(float distance, float desiredDistance)
     {
         // Both values are cut to whole units, and the window is one-sided, from desired minus the
@@ -75,11 +105,29 @@
 
     public static bool CheckErrorDistance(float value, float desiredValue, float errorValue)
     {
-        // Same truncation, but this window spans both sides of desiredValue.
+        // Same truncation, but this window spans both sides of desiredValue. Values do not wrap
+        // here, so headings of 359 and 0 are 359 apart. Use CheckErrorAngle for those.
         value = (int)value;
         desiredValue = (int)desiredValue;
 
         return (value > desiredValue - errorValue || IsEqualTo (value, desiredValue - errorValue)) && (value < desiredValue + errorValue || IsEqualTo (value, desiredValue + errorValue));
+    }
+
+    /// <summary>
+    /// Checks a heading in degrees against the default angle tolerance.
+    /// </summary>
+    public static bool CheckErrorAngle(float actualAngle, float desiredAngle)
+    {
+        return CheckErrorAngle(actualAngle, desiredAngle, errorAngle);
+    }
+
+    /// <summary>
+    /// Measures the shortest turn between two headings in degrees, so 359 and 1 are 2 apart.
+    /// With lessThan false it reports being outside the tolerance instead.
+    /// </summary>
+    public static bool CheckErrorAngle(float actualAngle, float desiredAngle, float errorAngle, bool lessThan = true)
+    {
+        return IsWithinAngle(Mathf.DeltaAngle(actualAngle, desiredAngle), errorAngle) == lessThan;
     }
 
     // Return true if both floats are the same while considering inaccuracies
@@ -87,6 +135,13 @@
     {
         return Mathf.Abs(a - b) < margin;
     }
+
+    // The tolerance itself counts as inside, and nothing is cut to whole degrees
+    static bool IsWithinAngle(float deltaAngle, float errorAngle)
+    {
+        return Mathf.Abs(deltaAngle) <= errorAngle;
+    }
+
     public static float GetErrorDistance()
     {
         return errorDistance;
@@ -101,4 +156,9 @@
     {
         return errorAngle;
     }
+
+    public static void SetErrorAngle(float angle)
+    {
+        errorAngle = angle;
+    }
 }
